In the scripted first race, the automatic boost keeps working after the race has ended. While the closing voice line plays, the demo can still press and release the boost as the engine speed changes, and a boost held at the finish is never let go because of the finish. The automatic boost should end with the race and leave nothing pressed, so the closing moments are quiet.

RoutineStartAccleration presses the boost once and then enters a `while (true)` loop that compares the engine speed with tMaxPoint on every frame. Nothing inside the loop asks whether the race is still on, so only the destruction of the object ends it. OnSubmitResult calls NotifyFinalEnd, plays NPC/11 and logs the end of the FirstRace step, but it tells the loop nothing. The demo driver therefore outlives the race it is meant to drive.

With a tMaxPoint of 7000, the loop releases above 7500 and presses again below 6000. Suppose the result is submitted with the boost released and the engine then drops to 5500. Today the next pass presses the boost again, after the race is over. If the boost is held at the finish and the engine stays at 7200, neither condition is met and it simply remains held. With the new behaviour, the first case produces no further press, and the second produces one release at the moment the result is submitted.

I want the end of the race to be an explicit signal from OnSubmitResult, since that handler already ends the race. Testing for RacingProgress.Racing in the loop is tempting, but the routine starts when the start action ends, which probably comes before the status becomes Racing, so a plain status test could end the boost before the car moves. Simply stopping the coroutine is not enough either: the pressed state is a local variable there, and a held boost would stay held. So the pressed state moves to a field that both the loop and the finish can read, beside a second field that says the race is over.

The release happens before NotifyFinalEnd rather than on the next frame of the loop. I do not know what that call does to the racing UI, so letting go while the race is still up is the safer order. The release is conditional, so a boost that is already up gets no second ReleaseBootView, and a repeated submit does no harm to the boost. Once the race is marked over, the loop finishes the next time it resumes, without evaluating either threshold again. The summary comment on the routine says it runs until the object is destroyed, so it has to change as well.

During the race the thresholds, the initial press and the one-frame wait stay as they are. A test should pin down three things: a submit with the boost held gives exactly one release, a submit with it released gives none, and an engine speed below 6000 afterwards causes no press. It should also confirm that the normal release above 7500 and press below 6000 still happen before the result arrives. That the result is submitted promptly at the finish line is probably so, but it is worth checking in a played race.

@@ -20,6 +20,14 @@
 	/// plays NPC/10.
 	/// </summary>
 	private int _tipLightCount = 0;
+	/// <summary>
+	/// True while the demo is holding the boost down.
+	/// </summary>
+	private bool _isBoostPressed = false;
+	/// <summary>
+	/// Set once the result is submitted; the automatic boost must not act after that.
+	/// </summary>
+	private bool _isRaceOver = false;
 
 	#endregion
 	
@@ -82,7 +90,7 @@
 	/// <summary>
 	/// Uses hysteresis around tMaxPoint: release above +500, press again below −1000. With a
 	/// tMaxPoint of 7000, it releases at 7500 and repeats below 6000. It loops every frame until
-	/// the object is destroyed.
+	/// the race is over or the object is destroyed.
 	/// </summary>
 	private IEnumerator RoutineStartAccleration ()
 	{
@@ -90,20 +98,33 @@
 		var targetShiftPoint = car.speedHelper.tMaxPoint;
 		
 		RacingUIController.PressBootView ();
-		var isPressed = true;
-		while (true) 
+		_isBoostPressed = true;
+		while (!_isRaceOver)
 		{
-			if (isPressed && car.speedHelper.engineSpeed > targetShiftPoint + 500)
+			if (_isBoostPressed && car.speedHelper.engineSpeed > targetShiftPoint + 500)
 			{
 				RacingUIController.ReleaseBootView ();
-				isPressed = false;
+				_isBoostPressed = false;
 			}
-			if (!isPressed && car.speedHelper.engineSpeed < targetShiftPoint - 1000)
+			if (!_isBoostPressed && car.speedHelper.engineSpeed < targetShiftPoint - 1000)
 			{
 				RacingUIController.PressBootView ();
-				isPressed = true;
+				_isBoostPressed = true;
 			}
 			yield return 0;
+		}
+	}
+
+	/// <summary>
+	/// Ends the automatic boost for good and lets go of it if it is still held.
+	/// </summary>
+	private void StopBoost ()
+	{
+		_isRaceOver = true;
+		if (_isBoostPressed)
+		{
+			RacingUIController.ReleaseBootView ();
+			_isBoostPressed = false;
 		}
 	}
 	
@@ -139,6 +160,9 @@
 	
 	private void OnSubmitResult (RacingResult result, RacingResultDelegate resultDelegate)
 	{
+		// Lets go of the boost while the race is still up.
+		StopBoost ();
+
 		// Ends the race, plays the closing line and logs the end of the FirstRace step.
 		RacingController.NotifyFinalEnd (result);
 
